The product search on the packages page can only narrow results by requiring words. Users cannot ask for "everything matching roundup except the ones from Bayer". Today a word typed with a leading minus is searched for literally, minus sign included, so such a query usually returns nothing.

Searching should accept excluded words. A word written with a leading minus should drop every product in which that word appears in any searched field. Plain words should keep working exactly as they do now.

Typing into the search box only stores the text. `FilterGridSyncFusionAsync` writes it into `_PageState.SearchText` with null turned into an empty string. The matching happens later, in `ApplyFilterAsync`. That method strips diacritics, lower-cases the text and splits it on spaces, dropping empty entries. It then keeps a product only if every word appears in at least one of nine fields. The fields are `Pripravek`, `VyrobceItem.Name`, `Katalog`, `FormaItem.Name`, `Baleni`, `Dostupnost`, `BiologickaFunkcePlnyText`, `UcinnaLatkaPlnyText` and `DrzitelPovoleniItem.Name`, each also stripped of diacritics and lower-cased. The result replaces `LIST_FilteredProductItems`.

That gives an AND of required words and nothing else. There is no way to say "not this".

Take the query "Roundup -Bayer". Today it becomes the words "roundup" and "-bayer". A product survives only if some field contains the literal text "-bayer". No manufacturer or holder name is likely to start with a hyphen, so the list comes back empty. A user who wants all Roundup products except one manufacturer's cannot express that at all.

The familiar convention from web search is a leading minus, and that is what I want. A word starting with `-` becomes an excluded word. A product is dropped if the remainder of that word appears in any of the same nine fields. Words without the prefix behave exactly as now.

I keep the prefix as a named constant, `SearchExcludePrefix`, next to the other page fields. The rule then lives in one place, and the doc comment can explain it with an example.

Splitting into required and excluded words happens once, inside the `Task.Run` block. The split word sequence is materialised with `ToList`, which gives two lists.
- `includeWords` holds the words whose first character is not the prefix.
- `excludeWords` holds the words that start with the prefix and are longer than one character, with the prefix cut off by `Substring(1)`.

`StringSplitOptions.RemoveEmptyEntries` guarantees every word has at least one character, so indexing `word[0]` is safe.

A lone "-" carries no word. Treating it as an exclusion of the empty string would exclude every product, since every string contains the empty string. Treating it as a required word keeps today's odd behaviour of matching any field with a hyphen in it. I ignore it instead, which is the least surprising reading of a stray keystroke. This is a visible change: today a search for just "-" keeps only products with a hyphen somewhere, and afterwards it keeps everything.

A hyphen inside a word, as in an active-substance name like "2,4-d", is unaffected. Only the first character decides.

The nine-field comparison was written inline, one `||` chain per word. Now it has to be evaluated twice: once for the required words and once for the excluded ones. Duplicating the chain would invite the two copies drifting apart when a field is added. So I move the field list into a private static iterator, `GetSearchFields`. It yields each field's normalised text in the same order as before.

Because it is a `yield` iterator and `Any` stops at the first hit, evaluation per required word stays what it was. Fields are normalised one by one and the rest are skipped once one matches. I deliberately avoid collecting the fields into a list per product. That would normalise all nine fields for every product even when the first one already matches, and it would also touch fields that today are never reached for such products.

The new predicate is two checks joined by `&&`. Every required word must satisfy `fields.Any(field => field.Contains(word))`, and no excluded word may satisfy the same test.

With no words at all, both checks pass and every item is kept, as today. With only excluded words, the required check passes trivially, so the filter keeps everything that mentions none of them. "-bayer" on its own therefore means "all products not connected to Bayer in any searched field". That is useful in its own right.

Excluded words are matched against the same fields as required words, including the long full-text fields for biological function and active substance. One could argue for restricting exclusions to names only. However, the code treats all nine fields uniformly, and a user who typed the word would expect the same notion of "appears in" both ways. So I keep them symmetric.

The stored `SearchText` is left untouched. The prefix stays in the text box and in the shared state, so the page shows what the user typed, and only the matching interprets it. The comment on `FilterGridSyncFusionAsync` gets a sentence saying so. The header comment of the class, which describes the word-by-word matching, also needs updating to mention excluded words. The comment on the example and the one explaining the `All` behaviour become false and are rewritten. The comment about lazy evaluation of `Where` stays true: the word lists are built eagerly, but the product filter still runs when the `ObservableCollection` enumerates it.

Everything else in `ApplyFilterAsync` stays as it is. That covers the early returns, the clearing of `SELECTED_ProductItem`, the diacritics removal and lower-casing of the search text, the replacement of `LIST_FilteredProductItems` with a new collection, and the final render. The lower-casing of each word after splitting is kept too, although the text is already lower-case.

Two examples with the new lines. "Roundup  -Bayer" yields `includeWords` = ["roundup"] and `excludeWords` = ["bayer"]. It keeps products where some field contains "roundup" and no field contains "bayer"; today the same input yields an empty list. "roundup" alone yields ["roundup"] and [], which behaves exactly as today.

A test should pin down several cases.
- A required word only: unchanged.
- A required word plus an exclusion: removes the excluded manufacturer's items and keeps the rest.
- An exclusion alone: keeps everything that does not mention it.
- A lone "-": keeps every item.
- Diacritics in an excluded word still match, because the whole search text goes through `RemoveDiacritics` before splitting.
- A word containing an inner hyphen is still a required word.

@@ -4,7 +4,8 @@
  * the list once, picks a default product, then subscribes to GlobalData change notifications,
  * which Dispose removes again. Combo and grid handlers write the selected product and component
  * into that shared state. Search text is stored as it is typed, and ApplyFilterAsync matches it
- * word by word against LIST_ProductItems to build LIST_FilteredProductItems.
+ * word by word against LIST_ProductItems to build LIST_FilteredProductItems. A word starting with
+ * SearchExcludePrefix excludes products instead of requiring them.
  */
 using PRITENIX;
 using PRITENIX.DATA;
@@ -67,6 +68,12 @@
         private SfGrid<ProductItem>? GRID_List;
         private SfTextBox? searchBoxRef;
 
+        /// <summary>
+        /// Marks a search word as excluded: "-bayer" drops every product in which "bayer" appears
+        /// in any of the searched fields. A word consisting of the prefix alone is ignored.
+        /// </summary>
+        private const char SearchExcludePrefix = '-';
+
         protected override async Task OnInitializedAsync()
         {
             // Must be assigned before the background block below, which reads and writes
@@ -199,7 +206,8 @@
         private async Task FilterGridSyncFusionAsync(InputEventArgs args)
         {
             // Only stores the typed text, with null turned into an empty string; the matching
-            // happens in ApplyFilterAsync.
+            // happens in ApplyFilterAsync. Excluded words keep their prefix here, so the stored
+            // text is exactly what the user typed.
             _PageState.SearchText = args.Value?.ToString() ?? string.Empty;
         }
 
@@ -229,24 +237,27 @@
                 // 2) Hledání zadaného textu – rozdělení na slova, bez diakritiky a case-insensitivní
                 var split = U.RemoveDiacritics(_PageState?.SearchText)?.ToLowerInvariant();
 
-                // Example: "Roundup  Bayer" gives the words "roundup" and "bayer"; the double
-                // space produces no empty word.
-                var searchWords = split.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word.ToLowerInvariant());
-
-                // Every word must appear in at least one of the fields, all compared without
-                // diacritics and in lower case; with no words, All returns true and every item is
-                // kept.
-                query = query.Where(p => searchWords.All(word =>
-                    U.RemoveDiacritics(p.Pripravek).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.VyrobceItem.Name).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.Katalog).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.FormaItem.Name).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.Baleni).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.Dostupnost).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.BiologickaFunkcePlnyText).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.UcinnaLatkaPlnyText).ToLowerInvariant().Contains(word) ||
-                    U.RemoveDiacritics(p.DrzitelPovoleniItem.Name).ToLowerInvariant().Contains(word)
-                    ));
+                // Example: "Roundup  -Bayer" gives the required word "roundup" and the excluded
+                // word "bayer"; the double space produces no empty word.
+                var searchWords = split.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word.ToLowerInvariant()).ToList();
+
+                // Words without the prefix must be found, words with it must not be found. Empty
+                // entries are removed above, so word[0] always exists; a lone prefix carries no
+                // word and is ignored.
+                var includeWords = searchWords
+                    .Where(word => word[0] != SearchExcludePrefix)
+                    .ToList();
+                var excludeWords = searchWords
+                    .Where(word => word[0] == SearchExcludePrefix && word.Length > 1)
+                    .Select(word => word.Substring(1))
+                    .ToList();
+
+                // Every required word must appear in at least one of the fields and no excluded
+                // word may appear in any of them, all compared without diacritics and in lower
+                // case; with no words at all, both checks pass and every item is kept.
+                query = query.Where(p =>
+                    includeWords.All(word => GetSearchFields(p).Any(field => field.Contains(word))) &&
+                    !excludeWords.Any(word => GetSearchFields(p).Any(field => field.Contains(word))));
 
                 return query;
             });
@@ -256,5 +267,22 @@
             _PageState.LIST_FilteredProductItems = new ObservableCollection<ProductItem>(filtered);
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Yields the product fields the search looks at, each without diacritics and in lower
+        /// case. The fields are produced one by one, so a match on an early field skips the rest.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFields(ProductItem p)
+        {
+            yield return U.RemoveDiacritics(p.Pripravek).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.VyrobceItem.Name).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.Katalog).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.FormaItem.Name).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.Baleni).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.Dostupnost).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.BiologickaFunkcePlnyText).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.UcinnaLatkaPlnyText).ToLowerInvariant();
+            yield return U.RemoveDiacritics(p.DrzitelPovoleniItem.Name).ToLowerInvariant();
+        }
     }
 }
